A mission read model carries its location in loose pieces: street, number, post code, city, object name, a map address and two separately nullable coordinates. Anyone who wants to show where a mission is must join these by hand and deal with blanks each time, which invites stray commas and culture-dependent coordinates. The model should itself offer a one-line postal address, a map position that exists only when both coordinates do, and a single readable location that leads with the object name and uses the best data present. Existing properties must keep their values and accessors.

GetMissionDto describes a mission's place in several unrelated ways. There are MapLatitude and MapLongitude, each its own nullable double, then MapAddress as free text, then Street, StreetNumber, City and PostCode as separate strings, and ObjectName for the building or site. Nothing ties them together, and the header comment says outright that the class has no logic of its own. The contract built from this model copies City, District, MapAddress and the rest one at a time, so whoever displays a mission probably has to assemble a location from the pieces.

That assembly is easy to get slightly wrong. Any of the strings can be null or blank, and a plain concatenation of street, number, post code and city leaves gaps when one is missing. The coordinates are worse: one can be set without the other, and formatting a double with the current culture gives a decimal comma on many European machines, which then collides with the comma between latitude and longitude.

I want the rules in one place, and the model that owns the data is the natural one. A separate formatter class would work too, but every input is already a property here and no service or lookup is needed. Filling a new string when the model is created would mean touching whatever builds it, and the value would go stale if a settable property such as MapAddress changed later. Computing on demand avoids both.

I make these methods rather than get-only properties. A serializer or a property-based mapper that handles this model directly would pick up new properties and change its output; I cannot rule that out from the class alone, and methods sidestep the question. The existing properties keep their types and accessors, so an object initializer or a property-by-property copy is unaffected.

The building block is a small private helper, JoinParts, which drops blank parts, trims the others, joins them and returns null when nothing is left. Returning null rather than an empty string lets the callers chain fallbacks with the null-coalescing operator. GetAddressLine uses it twice at the inner level, for street with number and for post code with city, and once more to put the two halves together. A house number without a street says nothing useful, so it is ignored in that case. I leave District out, because it is an area rather than part of a postal line and could simply repeat the city.

The order of preference in GetDisplayLocation needs some thought. Always taking the address parts first looks obvious, but a mission with only a PostCode would then show that code even though MapAddress holds a full address. So the structured parts win only when Street is filled; otherwise MapAddress is tried first, then whatever parts exist, then the coordinates. ObjectName goes in front whenever it is set, and it stands alone if there is nothing else.

Take Street "Main Street", StreetNumber "5", PostCode "1010", City "Springfield" and ObjectName "School". Today the model offers five separate strings and no combined value; with the new methods GetAddressLine gives "Main Street 5, 1010 Springfield" and GetDisplayLocation gives "School, Main Street 5, 1010 Springfield". Now take a mission with only MapLatitude 47.5 and MapLongitude 15.25. Today a caller gets two doubles to format; GetMapPosition gives "47.5, 15.25" whatever the thread culture is, and GetDisplayLocation falls back to the same text. With MapLongitude null, HasMapPosition is false and both texts are null.

Coordinates are written with at most six decimals, which is finer than a metre and keeps the text short. This is meant for reading only; code that needs the exact position still has the two doubles. I do no range check, since judging whether a coordinate is plausible is not this model's task. The header comment has to change as well, because its claim about having no logic stops being true.

Tests should pin down the full address, a missing number, a number without a street, whitespace-only parts, and the case where MapAddress beats a lone post code. They should also cover one missing coordinate, a culture with a decimal comma, and a completely empty model returning null. Street, City and ObjectName have internal setters, so such tests need access to this assembly's internals; whether the test project already has that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Read model for a single mission. It holds dispatch, alarm, location, state and priority data,
- * together with related resources and child missions. It has no logic of its own. Properties with
+ * together with related resources and child missions. Its only logic derives readable location
+ * texts from the address parts, the object name and the map data. Properties with
  * internal setters, such as the creator, station name, address parts, description, object data and
  * share status, can only be assigned by code inside this assembly. Callers outside it can only
  * read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Common.Enums.EntityEnums;
 using Common.Enums;
@@ -37,6 +40,22 @@
         public double? MapLatitude { get; set; }
         public double? MapLongitude { get; set; }
         public string MapAddress { get; set; }
+
+        /// <summary>
+        /// A position needs both coordinates; a single one is treated as no position.
+        /// </summary>
+        public bool HasMapPosition() => MapLatitude.HasValue && MapLongitude.HasValue;
+
+        /// <summary>
+        /// Latitude and longitude as culture-independent text for display, or null without a position.
+        /// </summary>
+        public string GetMapPosition()
+        {
+            return HasMapPosition()
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", MapLatitude, MapLongitude)
+                : null;
+        }
+
         public string Creator { get; internal set; }
         /// <summary>
         /// The station id can be set publicly, while the matching station name has an internal
@@ -48,10 +67,35 @@
         public string StreetNumber { get; internal set; }
         public string City { get; internal set; }
         public string PostCode { get; internal set; }
+
+        /// <summary>
+        /// Postal address on one line, or null when no part is filled. The street number is ignored
+        /// without a street, and the district is not part of the line.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            var streetLine = string.IsNullOrWhiteSpace(Street) ? null : JoinParts(" ", Street, StreetNumber);
+            var cityLine = JoinParts(" ", PostCode, City);
+            return JoinParts(", ", streetLine, cityLine);
+        }
+
         public string District { get; internal set; }
         public string AdditionalInformation { get; internal set; }
         public string ObjectName { get; internal set; }
         public string ObjectId { get; internal set; }
+
+        /// <summary>
+        /// Best readable location: the object name followed by the address or, failing that, the map
+        /// position. Without a street, the map address is preferred over the remaining address parts.
+        /// </summary>
+        public string GetDisplayLocation()
+        {
+            var address = string.IsNullOrWhiteSpace(Street)
+                ? JoinParts(", ", MapAddress) ?? GetAddressLine()
+                : GetAddressLine();
+            return JoinParts(", ", ObjectName, address ?? GetMapPosition());
+        }
+
         public string Description { get; internal set; }
         /// <summary>
         /// There is no initializer, so RelatedResources and ChildMissions are null until assigned.
@@ -70,5 +114,12 @@
         public string County { get; set; }
         public Guid? ParentMissionId { get; set; }
         public MissionPriorityContract Priority { get; set; }
+
+        // Joins the trimmed, non-blank parts; null when none is left.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
